The time-left figure in the download progress box is unreliable. It divides all time since the run began by overall progress, so it reacts slowly when the connection speeds up or slows down. It keeps showing an old figure for several refreshes after an item starts its transfer phase. If a Downloader is run a second time, transfer seconds from the previous run are still counted and can wrap the elapsed time into a huge value. The estimate should follow the recent download speed, go blank as soon as a transfer starts, and stay sane across runs.

Today the refresh delegate computes `duration` as whole seconds since `_downloadStartTime`, minus `_seconds_spent_transferring`, and turns overall progress into a time estimate with `((1.0 / progress) * duration) - duration`. That is an average over the whole run. If the first fifty seconds crawl and the connection then picks up, the estimate stays anchored to the slow start long after the real rate has changed. For a tool that downloads several large items in a row, what the user wants to know is how long the rest will take at the current speed.

Take a run with 100 MB in total where, 60 seconds in, 50 MB are done: the first 50 seconds ran at 0.5 MB/s (25 MB) and the last 10 seconds at 2.5 MB/s (25 MB). The present formula gives progress 0.5 and duration 60, so (2 × 60) − 60 = 60 seconds left. The recent rate says something quite different. Over the last 20 seconds, 5 MB plus 25 MB moved, which is 1.5 MB/s, and 50 MB at that rate is about 33 seconds.

There is also a real arithmetic hazard. `duration` is a `UInt64`, and the subtraction of `_seconds_spent_transferring` is unchecked. The worker's reset block at the start of each run clears `_cancelDownload`, `_downloadedBytes`, `_currentItem` and the skip counter, but not `_seconds_spent_transferring`. If the same Downloader runs again, 10 seconds into the second run with 40 seconds left over from the first, `duration` wraps to about 2^64 − 30. The estimate then becomes nonsense. Even in a single run nothing guarantees that the reported transfer seconds never exceed the elapsed whole seconds, so the subtraction needs to clamp at zero in any case.

The third issue is in the throttling. The estimate is recomputed only when `_remainingTimeUpdateSkip % 10 == 0`, and `transferring` forces -1 only on those calls. On the nine calls in between, the last figure is reused even if the current item has already entered its transfer phase. So a stale countdown can stay up for a while after the transfer has begun.

My plan is to keep a short sliding window of (time, bytes) samples. One sample is taken on each refresh call, inside the existing `lock(_lock)` block, right where `bytes_dloaded` and `transferring` are already read for the current item. A new helper, `SampleThroughput`, appends the sample and drops samples older than 20 seconds, always keeping at least one. It returns the byte rate between the oldest sample and now. If the window spans less than 3 seconds, it returns a negative value to mean "not enough history yet". Because the call sits inside the existing lock, and the worker clears the queue under the same lock, the queue is never touched by both threads at once.

A second helper, `EstimateSecondsRemaining`, turns that into the number the box shows. A positive rate gives (total − downloaded) / rate, with the bytes left clamped at zero. A rate of exactly zero over a window of at least 3 seconds means the download has stalled, and -1 ("unknown") is more honest there than an infinite figure. A negative rate means the window is still too short. In that case it falls back to the existing whole-run formula, so the first seconds of a run, or the seconds after a window reset, still show something. The fallback keeps `duration` and `_seconds_spent_transferring` meaningful, which is why I keep the transfer-time accumulation in the worker rather than dropping it.

I considered another option the code hints at: smoothing the `(1/progress)` estimate with a moving average of its own outputs. That still rests on the whole-run average and only hides the lag. A byte-rate window measures the thing that actually predicts the time left. I also considered timing inside the worker, but the worker only learns anything at item boundaries, where it adds each finished item's full declared size. The live per-item count is only read by the refresh delegate, so the delegate is the natural place to sample.

Two situations have to reset the window. During a transfer phase bytes do not move, so samples from before it say nothing about the speed afterwards. When `transferring` is true the helper clears the queue and reports no rate. The other situation comes from how bytes are counted. For URL items, `BytesDownloaded` reads a shared counter in AppHelpers rather than a per-item value. At an item boundary, `_downloadedBytes` already includes the finished item's declared size, but the counter may still show the old item's bytes for a moment. The total can therefore jump up and then drop. Whenever the sampled total is lower than the last one, the helper clears the window. This keeps the queue monotonic, so `bytes - oldest.Value` can never wrap. The brief upward jump can inflate the rate for a moment, but the drop that follows clears it. Also, the value shown is only refreshed on every tenth call.

The throttling changes shape a little. `transferring` is now checked first and gives -1 on every call. The every-tenth-call recompute and the reuse of `_lastSecondsRemaining` apply only outside a transfer. The `realProgress` line and the `SetDownloadProgress` / `SetCurrentMap` calls after it stay as they are, so the box gets the same kinds of values as before.

The subtraction becomes a guarded one: if `_seconds_spent_transferring` is not below `duration`, `duration` is set to 0. In the worker's reset block I add `_seconds_spent_transferring = 0`, clear the sample queue, and reset the last sampled byte count. That matches the existing comment's promise that a reused Downloader begins with fresh counts. I leave the other fields in that block alone, since they are not part of this estimate.

The local `bytesRemaining` actually holds the total size of all items. Its comment already says so, and the name now gets in the way because the estimate really does need "bytes left". I rename it `totalBytes` and reword the comment. The zero-total early return stays exactly as it is.

The new code needs `Queue<>` and `KeyValuePair<,>`, so `System.Collections.Generic` becomes an import. The window length and minimum span become private constants next to the other fields. Nothing public changes. `Download()` still returns the same results, and callers such as the auto-updater and the main form see no difference apart from a better figure in the box.

Edge cases: when `_currentItem` is null, no sample is taken and `bytesPerSecond` stays at -1. The fallback then sees `progress` at its default of 1.0 and gives (1 × d) − d = 0, which is what the old code showed too. A zero-byte total still returns before anything is sampled. A test should check several things. With fabricated samples at 0 s/0 MB and 20 s/30 MB and 50 MB left, the result should be about 33 seconds. With less than 3 seconds of history, the whole-run formula should be used. A drop in the sampled total should empty the window. A second run on the same Downloader should start with zero transfer seconds, so `duration` cannot wrap.

@@ -7,6 +7,7 @@
  * has created the "being cancelled" box, so the worker can close it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -131,19 +132,23 @@
 				int itemIndex = 1;
 				bool transferring = false;
 				double transferProgress = 0.0;
+				double bytesPerSecond = -1.0;
 				long seconds_remaining;
 
 				DateTime end_time = DateTime.Now;
 				// Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds since the
-				// worker started; seconds spent transferring are then taken out.
+				// worker started; seconds spent transferring are then taken out, never below zero.
 				duration = (UInt64)(end_time.Ticks - _downloadStartTime.Ticks) / 10000000;
-				duration -= (UInt64)_seconds_spent_transferring;
-
-				// Holds the total size of all items, not what is left; with a total of zero the
-				// box is left untouched to avoid dividing by zero.
-				UInt64 bytesRemaining = DownloadByteSize();
+				if ((UInt64)_seconds_spent_transferring < duration)
+					duration -= (UInt64)_seconds_spent_transferring;
+				else
+					duration = 0;
+
+				// Total size of all items; with a total of zero the box is left untouched to
+				// avoid dividing by zero.
+				UInt64 totalBytes = DownloadByteSize();
 				// in case we aren't downloading anything, do this
-				if (bytesRemaining == 0)
+				if (totalBytes == 0)
 					return;
 
 				lock(_lock)
@@ -159,19 +164,18 @@
 						itemIndex = CurrentItemIndex();
 						transferring = _currentItem.IsTransferring();
 						transferProgress = _currentItem.TransferProgress();
-						progress = (double)bytes_dloaded / bytesRemaining;
+						progress = (double)bytes_dloaded / totalBytes;
+						bytesPerSecond = SampleThroughput(end_time, bytes_dloaded, transferring);
 					}
 				}
 
-				if (_remainingTimeUpdateSkip % 10 == 0)
-				{
-					// The estimate is refreshed only on every tenth call and otherwise reuses the
-					// last one; with progress 0.25 after 30 s it gives (4 × 30) − 30 = 90 s, and
-					// -1 when there is no progress yet or during a transfer.
-					seconds_remaining = progress == 0 ? -1 : (Int64)(((1.0 / progress) * duration) - duration);
-					if (transferring)
-						seconds_remaining = -1;
-				}
+				// A transfer phase shows no estimate at once. Otherwise the estimate is
+				// refreshed only on every tenth call and reuses the last one in between, so the
+				// figure does not flicker.
+				if (transferring)
+					seconds_remaining = -1;
+				else if (_remainingTimeUpdateSkip % 10 == 0)
+					seconds_remaining = EstimateSecondsRemaining(progress, duration, bytes_dloaded, totalBytes, bytesPerSecond);
 				else
 					seconds_remaining = _lastSecondsRemaining;
 				_lastSecondsRemaining = seconds_remaining;
@@ -228,6 +232,54 @@
 			}
 
 			return itemIndex;
+		}
+
+		/// <summary>
+		/// Records one (time, bytes) sample and returns the byte rate over the recent window in
+		/// bytes per second, or a negative value while the window spans too little time to give
+		/// a steady rate. Must be called with _lock held.
+		/// </summary>
+		double SampleThroughput(DateTime now, UInt64 bytes, bool transferring)
+		{
+			// A transfer phase moves no bytes, and the shared byte counter of the next item can
+			// briefly report less than before; either way the old samples no longer describe
+			// the current download speed. Clearing on a drop also keeps the window monotonic.
+			if (transferring || bytes < _lastSampledBytes)
+				_throughputSamples.Clear();
+			_lastSampledBytes = bytes;
+			if (transferring)
+				return -1.0;
+
+			_throughputSamples.Enqueue(new KeyValuePair<DateTime, UInt64>(now, bytes));
+			while (_throughputSamples.Count > 1 && (now - _throughputSamples.Peek().Key).TotalSeconds > ThroughputWindowSeconds)
+				_throughputSamples.Dequeue();
+
+			KeyValuePair<DateTime, UInt64> oldest = _throughputSamples.Peek();
+			double windowSeconds = (now - oldest.Key).TotalSeconds;
+			if (windowSeconds < MinThroughputWindowSeconds)
+				return -1.0;
+
+			return (double)(bytes - oldest.Value) / windowSeconds;
+		}
+
+		/// <summary>
+		/// Seconds left at the recent byte rate; 50 MB left at 1.5 MB/s gives about 33 s. A
+		/// stalled window gives -1. Before the window holds enough history it falls back to the
+		/// average since the start: with progress 0.25 after 30 s that gives (4 × 30) − 30 = 90 s,
+		/// and -1 when there is no progress yet.
+		/// </summary>
+		Int64 EstimateSecondsRemaining(double progress, UInt64 duration, UInt64 bytesDownloaded, UInt64 totalBytes, double bytesPerSecond)
+		{
+			if (bytesPerSecond > 0.0)
+			{
+				UInt64 bytesLeft = totalBytes > bytesDownloaded ? totalBytes - bytesDownloaded : 0;
+				return (Int64)(bytesLeft / bytesPerSecond);
+			}
+
+			if (bytesPerSecond == 0.0)
+				return -1;
+
+			return progress == 0 ? -1 : (Int64)(((1.0 / progress) * duration) - duration);
 		}
 
 		void Cancel()
@@ -291,6 +343,9 @@
 				_currentItem = null;
 				_downloadedBytes = 0;
 				_cancelDownload = false;
+				_seconds_spent_transferring = 0;
+				_throughputSamples.Clear();
+				_lastSampledBytes = 0;
 			}
 
 			foreach (DownloadItem item in _DLItems)
@@ -366,5 +421,14 @@
 		private DownloadResult _downloadResult = DownloadResult.OK;
 
 		private Int64 _seconds_spent_transferring = 0;
+
+		// Length of the window the time-left estimate is measured over, and the least span it
+		// must cover before its rate is trusted.
+		private const double ThroughputWindowSeconds = 20.0;
+		private const double MinThroughputWindowSeconds = 3.0;
+
+		// (time, total bytes) samples taken by the refresh delegate; guarded by _lock.
+		private Queue<KeyValuePair<DateTime, UInt64>> _throughputSamples = new Queue<KeyValuePair<DateTime, UInt64>>();
+		private UInt64 _lastSampledBytes;
 	}
 }
